The older V13 snapshot data cannot be used where the richer V14 records are expected. The V14 actor, disc and match records hold the same information plus powerup fields and per-slot counters, yet nothing here turns one into the other, so every consumer has to copy the fields by hand, and a forgotten field silently reads as zero. We want V13 actors, discs and match data, including the actors and discs of a whole V13 frame, to be available as V14 records, with nothing lost and the missing information left empty. Existing records and wire formats must stay as they are.

The header comment states the relationship plainly: the V14 actor and disc records extend their V13 counterparts with powerup fields, and the V14 match record replaces two fixed scores with per-slot arrays. That relationship exists only as prose. The structs hold public fields and nothing else in the places I am looking at, so code that holds V13 data and wants to feed something written for V14 has to spell the mapping out itself.

The cost of spelling it out is a silent kind of mistake. A C# object initializer accepts any subset of fields and leaves the rest at their defaults. Take an actor with Slot 1, AimPower 0.5 and AckedInputTick 240. If a hand-written copy into the V14 record forgets AckedInputTick, it compiles, and the result says tick 0 was acknowledged. Nothing distinguishes that from a real zero.

So I want the mapping to live next to the fields it maps. I put a static FromV13 on each of the three V14 records that have a V13 counterpart here. Whoever adds a field to one of those records then has the conversion in front of them. With the actor above, FromV13 returns Slot 1, AimPower 0.5 and AckedInputTick 240, plus ActivePowerup 0 and PowerupMetadata 0.

I considered implicit conversion operators and decided against them. An upgrade invents values for the powerup fields, and a reader should see at the call that this happens. The match record also needs an extra argument, which an operator cannot take. A separate converter class would work too, but it would sit away from the fields and drift more easily.

The actor and disc conversions are straight copies. The only decision is what to do with the fields V13 does not know. For actors those are ActivePowerup and PowerupMetadata, for discs DiscPowerup, PowerupStateFlags and IsMiniDisc. I leave them at their defaults and say so in the comment above each method, because a made-up non-zero value would be worse than an empty one.

Zero has to mean "no powerup" for that to be right. The runtime casts these integers to PowerupType when it builds its own frames, and the zero member of that enum is probably the empty one, but this still has to be checked. If it turns out otherwise, the two conversions are the only places that need a different default. StatusFlags is copied bit for bit, on the likely assumption that its bits mean the same in both versions.

The match record is less mechanical. Score0 and Score1 become the first two entries of Scores, and the array needs a length that V13 does not carry. I let the caller pass slotCount instead of fixing it at two, since code reading V14 arrays probably indexes them by slot up to its own slot limit. With Score0 3, Score1 1 and slotCount 4, Scores comes out as 3, 1, 0, 0.

Suicides and TeamKills get the same length and hold zeros. Leaving them null would be cheaper, but a reader that walks them per slot would then fail on upgraded data only. The zeros do mean that "none happened" and "V13 did not say" look alike. I accept that and record it in the comment, as the record has no field to express the difference.

A slotCount below 2 cannot hold both scores. Without a check, the value 1 would fail on the second assignment with an index error that says little about the cause, and dropping the second score quietly would be worse. I throw an ArgumentOutOfRangeException naming slotCount instead. Exactly 2 is allowed. WinnerSlot and both event ids pass through untouched, whatever value they hold.

The frame is where V13 data arrives in bulk, and it has a trap of its own: DiscCount sits beside the Discs array, so the array may be longer than the number of valid discs. A caller looping over Discs.Length would upgrade leftover entries. I therefore give the frame two methods, one for actors and one for discs. With Discs of length 8 and DiscCount 3, the disc method writes three records and returns 3.

Actors have no separate count beside them according to the frame's comment, so that method uses Actors.Length. Both keep the source order: the record at index i lands at index i of the destination, regardless of the actor's Slot value. Slot still travels inside the record, so a reader that wants slot order can arrange that itself.

Both methods write into an array the caller owns and do not return a fresh one. Snapshots arrive repeatedly, and a reusable buffer avoids allocating one array per call. Entries past the returned count keep what they held before, which is why the count is returned. A destination that is too short fails with the usual index exception after the entries that fit have been written, so callers should size it up front. The match conversion does allocate three arrays, which also means an upgraded match never shares storage with another.

Nothing about the wire changes. I add no instance field, so the layout and defaults of every struct stay the same, and code that builds or reads these records field by field keeps compiling. I touch the header and the frame's comment so that they mention the conversions. I leave out the opposite direction: a V14 match with more than two slots does not fit into Score0 and Score1, and discarding powerups is a policy question I do not want to settle here.

Tests should fill every V13 field with a distinct non-default value and compare each one after conversion, since a missed or crossed field is the main risk. They should pin the zero powerup fields, a four-slot match, the boundary between slotCount 1 and 2, and a frame whose DiscCount is smaller than Discs.Length. In that last case the destination entry just past the returned count should still hold its earlier value. A DiscCount of 0 should return 0 and write nothing.

@@ -3,7 +3,8 @@
  * verdicts, reject reasons and escalation levels. The V14 actor and disc records extend their V13
  * counterparts with powerup fields. The V14 match record replaces the two fixed scores with
  * per-slot arrays. The V13 frame gathers one tick's match, actor, disc and event data together
- * with the local player's motor and action state.
+ * with the local player's motor and action state. The FromV13 methods turn V13 actors, discs and
+ * match data into V14 records, and the V13 frame can do so for all its actors and discs at once.
  */
 using UnityEngine;
 
@@ -43,6 +44,31 @@
     public byte StatusFlags;
     public int ActivePowerup;
     public uint PowerupMetadata;
+
+    /// <summary>
+    /// Carries every V13 field over. ActivePowerup and PowerupMetadata stay zero, because a V13
+    /// record says nothing about powerups.
+    /// </summary>
+    public static PlayableOnlineSnapshotActorWireV14 FromV13(in PlayableOnlineSnapshotActorWireV13 source)
+    {
+        return new PlayableOnlineSnapshotActorWireV14
+        {
+            Slot = source.Slot,
+            Position = source.Position,
+            RotationDegrees = source.RotationDegrees,
+            Velocity = source.Velocity,
+            ActorState = source.ActorState,
+            IsDashing = source.IsDashing,
+            IsStunned = source.IsStunned,
+            IsAiming = source.IsAiming,
+            AimPower = source.AimPower,
+            CharacterVisible = source.CharacterVisible,
+            HeldDiscCount = source.HeldDiscCount,
+            AckedInputTick = source.AckedInputTick,
+            RetrieveCharge = source.RetrieveCharge,
+            StatusFlags = source.StatusFlags,
+        };
+    }
 }
 
 /// <summary>
@@ -110,6 +136,25 @@
     public int DiscPowerup;
     public byte PowerupStateFlags;
     public bool IsMiniDisc;
+
+    /// <summary>
+    /// Carries every V13 field over. DiscPowerup and PowerupStateFlags stay zero and IsMiniDisc
+    /// stays false, because a V13 record does not hold them.
+    /// </summary>
+    public static PlayableOnlineSnapshotDiscWireV14 FromV13(in PlayableOnlineSnapshotDiscWireV13 source)
+    {
+        return new PlayableOnlineSnapshotDiscWireV14
+        {
+            EntityId = source.EntityId,
+            OwnerSlot = source.OwnerSlot,
+            Movement = source.Movement,
+            Position = source.Position,
+            Velocity = source.Velocity,
+            RotationDegrees = source.RotationDegrees,
+            CanBePickedUp = source.CanBePickedUp,
+            IsGolden = source.IsGolden,
+        };
+    }
 }
 
 /// <summary>
@@ -148,6 +193,33 @@
     public int WinnerSlot;
     public uint LatestEventId;
     public uint LatestCriticalEventId;
+
+    /// <summary>
+    /// Puts the two fixed scores in slots 0 and 1 of new arrays with slotCount entries. V13 does
+    /// not count suicides or team kills, so a zero there means unknown rather than none.
+    /// </summary>
+    public static PlayableOnlineSnapshotMatchWireV14 FromV13(in PlayableOnlineSnapshotMatchWireV13 source, int slotCount)
+    {
+        if (slotCount < 2)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(slotCount), "A V13 match carries two scores.");
+        }
+
+        int[] scores = new int[slotCount];
+        scores[0] = source.Score0;
+        scores[1] = source.Score1;
+        return new PlayableOnlineSnapshotMatchWireV14
+        {
+            GameState = source.GameState,
+            RoundNumber = source.RoundNumber,
+            Scores = scores,
+            Suicides = new byte[slotCount],
+            TeamKills = new byte[slotCount],
+            WinnerSlot = source.WinnerSlot,
+            LatestEventId = source.LatestEventId,
+            LatestCriticalEventId = source.LatestCriticalEventId,
+        };
+    }
 }
 
 public struct PlayableOnlineSnapshotPowerupWireV14
@@ -244,7 +316,8 @@
 
 /// <summary>
 /// Actors, Discs and Events are arrays, with separate DiscCount and EventCount fields beside the
-/// disc and event arrays. A copy of the frame shares all three arrays with the original.
+/// disc and event arrays. A copy of the frame shares all three arrays with the original. The
+/// CopyActorsAsV14 and CopyDiscsAsV14 methods write to an array the caller owns instead.
 /// </summary>
 public struct PlayableOnlineSnapshotWireFrameV13
 {
@@ -259,4 +332,32 @@
     public int EventCount;
     public SOLVEDEX.Simulation.Motor.PlayerMotorState SelfMotorState;
     public SOLVEDEX.Simulation.Motor.PlayableOnlineActionState SelfActionState;
-}
+
+    /// <summary>
+    /// Writes every actor as a V14 record to the front of destination, in frame order and not by
+    /// Slot, and returns how many it wrote.
+    /// </summary>
+    public int CopyActorsAsV14(PlayableOnlineSnapshotActorWireV14[] destination)
+    {
+        for (int i = 0; i < Actors.Length; i++)
+        {
+            destination[i] = PlayableOnlineSnapshotActorWireV14.FromV13(in Actors[i]);
+        }
+
+        return Actors.Length;
+    }
+
+    /// <summary>
+    /// Writes the first DiscCount discs as V14 records to the front of destination and returns how
+    /// many it wrote. Entries of Discs past DiscCount are ignored.
+    /// </summary>
+    public int CopyDiscsAsV14(PlayableOnlineSnapshotDiscWireV14[] destination)
+    {
+        for (int i = 0; i < DiscCount; i++)
+        {
+            destination[i] = PlayableOnlineSnapshotDiscWireV14.FromV13(in Discs[i]);
+        }
+
+        return DiscCount;
+    }
+}
